The power gauge spells out the state of every stage by hand. Each of the three stage cases, and the first throw level too, repeats its own list of tweens to play and images to make transparent, and the level-to-maximum ratio is written out three times. Adjusting how a stage looks means changing several near-identical lists, where one missed line leaves a stage wrongly lit. Please have the stage rule and the ratio each stated once. The gauge and the target lock must behave exactly as they do now for every level and skill type.

SetLevel has two ways of drawing the gauge, and both end up describing the same thing: which stage is lit and which images are dark. In the throw path, when imgL1BG has zero alpha, the code makes the background opaque, plays twnL1 and twnT1, then sets four images to zero alpha and disables their tweens. In the staged path a switch over level does the same kind of work for stages 1, 2 and 3. Everything is written out image by image.

The clearest duplication is between the throw entry and case 1. Both play twnL1 and twnT1, then darken imgL2, imgL3, imgT2 and imgT3 in that order, disabling the matching tween after each one. They are the same ten statements. If someone changes how stage 1 starts, they have to remember that a throw starts that way too, and nothing in the switch tells them so.

The three cases differ only in numbers, not in kind. The comment above the switch already states the rule: the L bars build up, and only the T image of the current stage stays lit. In code, that means darkening the bars after the current stage and every T image except the current one. Case 1 darkens two bars, case 2 darkens one and case 3 darkens none, while each case darkens exactly two T images. That is one rule with the stage as its input.

So I want a LightStage method that takes the stage number and applies the rule. It needs the tweens and images in indexable form, which is why Awake builds twnBars and twnTexts from the six tweener fields and derives imgBars and imgTexts from them. The five separate image fields after imgL1 then have no remaining purpose. I keep imgL1 and point it at imgBars[0], because the code that stretches the bar refers to it by that name and reads well as it is.

A smaller alternative is to introduce only a helper for the alpha-and-disable pair and leave the switch in place. That shortens the text, but it still leaves three hand-kept lists plus the copy in the throw path, and choosing the right images is where a slip would happen. Another option is to have the throw path share case 1 through a common stage 1 method. That fixes one copy and leaves the other two cases as they are. Expressing the rule itself deals with all four lists together.

I also considered turning the public tweeners into public arrays, which would make the setup in Awake disappear. That is the wrong trade. The host's scene setup registers field types under names starting with PowerMult, and those are probably these tweeners, so renaming or merging them would risk breaking the wiring. Awake therefore goes on reading twnL1 to twnT3 by name, and the arrays stay private to the class.

The order of operations deserves care, since I want the same calls in the same sequence. LightStage plays the bar tween, then the text tween, then darkens the later bars in ascending order, then the other T images in ascending order. For stage 2 that gives twnL2, twnT2, imgL3, imgT1, imgT3, which is the sequence case 2 has today. Darken sets the alpha before it disables the tween, again as the present pairs do.

Stage 3 is the boundary to check in the loops. The bar loop starts at index stage, which is 3, and imgBars has three entries, so it never runs and no bar is touched. The text loop skips index 2 and darkens imgT1 and imgT2. That matches case 3. A jump straight from stage 1 to stage 3 does not play twnL2 at present, and it still does not afterwards; I am not trying to improve that here.

The switch has no default, so a level of 0 or 4 changes no stage. With arrays, a careless call would throw an index exception instead, so the call to LightStage has to be guarded. I check that level lies between 1 and twnBars.Length inclusive, which admits 1, 2 and 3 only. Throw levels can be much larger, but that path always passes the constant 1, and only when the background is transparent.

The ratio is the second repetition. The level cast to float and divided by the maxMult of skillDataSmall appears in the width calculation, in the throw call to the target lock, and in the staged call, where it is multiplied by 3. I put it in LevelRatio and let the throw path hold the result in a local, since it needs it twice. Computing it once at the top of SetLevel would be shorter still, but if the skill data were missing, the failure would then come before the throw tweens start rather than after. A method keeps each evaluation where it is.

Take a throw at level 5 with a maxMult of 10, the example the comment already uses. Today the width expression divides 5 by 10 to get 0.5 and gives 527 + 199 × 0.5 = 626.5, and the target lock then receives a second, separately computed 0.5. With the new lines, ratio is 0.5, newSize is 626.5 and the lock receives that same 0.5. The label remains x05. The note about the cast moves to LevelRatio, where the cast now lives, while the width example stays beside the width.

For a staged skill at level 2 with a maxMult of 3, the lock receives two thirds times 3, so 2, both before and after. The switch currently enters case 2, plays twnL2 and twnT2 and darkens imgL3, imgT1 and imgT3. Under the new lines the guard passes, the bar loop covers index 2 only, and the text loop covers indices 0 and 2, which are the same three images. At level 4 the lock still gets its value, and no tween or stage image is touched.

One difference in timing exists: the tweeners are captured in Awake, whereas SetLevel currently reads the tweener fields each time. Replacing one of them at runtime would no longer take effect. The images are already taken from the tweeners in Awake, so such a replacement would leave image and tween mismatched today as well. I regard that as unsupported already, though it is worth checking that nothing in the project assigns these fields late.

A test should pin down the full state rather than single calls. For staged levels 0 to 4, it should record which tweens were played, which are disabled and which images have zero alpha, including the case where 0 and 4 leave all of them alone. For throws, it should compare the first level on a transparent background with staged level 1, and confirm that a further level on an opaque background restarts nothing. The width of 626.5 and the values passed to the target lock complete the picture.

@@ -30,11 +30,14 @@
 	float maxL1 = 726f;
 
 	Image imgL1;
-	Image imgL2;
-	Image imgL3;
-	Image imgT1;
-	Image imgT2;
-	Image imgT3;
+
+	/// <summary>
+	/// Tweens and images of the stages; index 0 belongs to stage 1.
+	/// </summary>
+	UITweener[] twnBars;
+	UITweener[] twnTexts;
+	Image[] imgBars;
+	Image[] imgTexts;
 
 	/// <summary>
 	/// -1 means nothing is drawn yet, so the first SetLevel call never returns early.
@@ -43,12 +46,19 @@
 	string currentSkillType;
 
 	void Awake() {
-		imgL1 = twnL1.gameObject.GetComponent<Image>();
-		imgL2 = twnL2.gameObject.GetComponent<Image>();
-		imgL3 = twnL3.gameObject.GetComponent<Image>();
-		imgT1 = twnT1.gameObject.GetComponent<Image>();
-		imgT2 = twnT2.gameObject.GetComponent<Image>();
-		imgT3 = twnT3.gameObject.GetComponent<Image>();
+		twnBars = new UITweener[] { twnL1, twnL2, twnL3 };
+		twnTexts = new UITweener[] { twnT1, twnT2, twnT3 };
+		imgBars = GetImages(twnBars);
+		imgTexts = GetImages(twnTexts);
+		imgL1 = imgBars[0];
+	}
+
+	Image[] GetImages(UITweener[] tweens) {
+		Image[] images = new Image[tweens.Length];
+		for (int i = 0; i < tweens.Length; i++) {
+			images[i] = tweens[i].gameObject.GetComponent<Image>();
+		}
+		return images;
 	}
 
 	void Start () {
@@ -92,6 +102,30 @@
 		txt.text = str;
 	}
 
+	// The float cast avoids integer division.
+	float LevelRatio(int level) {
+		return (float)level / GameManager.instance.char0.skillDataSmall.maxMult;
+	}
+
+	// Plays the given stage (1 to 3), then darkens the bars after it and all other T images.
+	void LightStage(int stage) {
+		int current = stage - 1;
+		twnBars[current].PlayFromStart();
+		twnTexts[current].PlayFromStart();
+
+		for (int i = stage; i < twnBars.Length; i++) {
+			Darken(twnBars[i], imgBars[i]);
+		}
+		for (int i = 0; i < twnTexts.Length; i++) {
+			if (i != current) Darken(twnTexts[i], imgTexts[i]);
+		}
+	}
+
+	void Darken(UITweener twn, Image img) {
+		img.SetAlpha(0f);
+		twn.enabled = false;
+	}
+
 	public void SetLevel(int level) {
 		if (currentLevel == level) return;
 		currentLevel = level;
@@ -101,33 +135,21 @@
 			// level therefore lights only the first bar and text and hides stages 2 and 3.
 			if (imgL1BG.color.a == 0f) {
 				imgL1BG.SetAlpha(1f);
-				
-				twnL1.PlayFromStart();
-				twnT1.PlayFromStart();
-				
-				imgL2.SetAlpha(0f);
-				twnL2.enabled = false;
-				imgL3.SetAlpha(0f);
-				twnL3.enabled = false;
-				
-				imgT2.SetAlpha(0f);
-				twnT2.enabled = false;
-				imgT3.SetAlpha(0f);
-				twnT3.enabled = false;
+				LightStage(1);
 			}
 			
-			// The float cast avoids integer division. For example, with level 5 and maxMult 10 the
-			// width is 527 + 199 × 0.5 = 626.5.
-			float newSize = minL1 + (maxL1-minL1) * ((float)level / GameManager.instance.char0.skillDataSmall.maxMult);
+			// For example, with level 5 and maxMult 10 the width is 527 + 199 × 0.5 = 626.5.
+			float ratio = LevelRatio(level);
+			float newSize = minL1 + (maxL1-minL1) * ratio;
 			imgL1.rectTransform.sizeDelta = new Vector2(newSize, imgL1.rectTransform.sizeDelta.y);
 			// Pads to two digits, so level 5 shows "x05" and level 12 shows "x12".
 			SetText("x" + (level<10? "0":string.Empty) + level);
-			GameManager.instance.targetLock.SetLevel((float)level / GameManager.instance.char0.skillDataSmall.maxMult, true);
+			GameManager.instance.targetLock.SetLevel(ratio, true);
 		}
 		else {
 			// The ratio is tripled for staged skills, so with maxMult 3 a level of 1 passes 1.0 to
 			// the target lock.
-			GameManager.instance.targetLock.SetLevel((float)level / GameManager.instance.char0.skillDataSmall.maxMult * 3f, false);
+			GameManager.instance.targetLock.SetLevel(LevelRatio(level) * 3f, false);
 			
 			imgL1.rectTransform.sizeDelta = new Vector2(minL1, imgL1.rectTransform.sizeDelta.y);
 			SetText(string.Empty);
@@ -135,43 +157,7 @@
 			
 			// The L bars build up, so stage 2 keeps L1 and stage 3 keeps L1 and L2, while only the
 			// T image of the current stage stays lit. Levels outside 1–3 change no stage.
-			switch (level) {
-			case 1:
-				twnL1.PlayFromStart();
-				twnT1.PlayFromStart();
-				
-				imgL2.SetAlpha(0f);
-				twnL2.enabled = false;
-				imgL3.SetAlpha(0f);
-				twnL3.enabled = false;
-				
-				imgT2.SetAlpha(0f);
-				twnT2.enabled = false;
-				imgT3.SetAlpha(0f);
-				twnT3.enabled = false;
-				break;
-			case 2:
-				twnL2.PlayFromStart();
-				twnT2.PlayFromStart();
-				
-				imgL3.SetAlpha(0f);
-				twnL3.enabled = false;
-				
-				imgT1.SetAlpha(0f);
-				twnT1.enabled = false;
-				imgT3.SetAlpha(0f);
-				twnT3.enabled = false;
-				break;
-			case 3:
-				twnL3.PlayFromStart();
-				twnT3.PlayFromStart();
-				
-				imgT1.SetAlpha(0f);
-				twnT1.enabled = false;
-				imgT2.SetAlpha(0f);
-				twnT2.enabled = false;
-				break;
-			}
+			if (level >= 1 && level <= twnBars.Length) LightStage(level);
 		}
 	}
 }
